Every exported .dat file can be looked up under two keys, a long descriptive one and a short one based on the file name, and the two are meant to give the same path. Today that path is spelled out separately for each key, with the export directory repeated every time, so renaming a file or fixing a path under one key silently leaves the other pointing elsewhere. Each file's name should be stated once and serve both its keys, and the directory name should be stated once too. All existing keys must keep returning exactly the paths they return now.

The map behind this class is a dictionary literal with thirty-one entries. One is the export directory itself, and the other thirty describe only fifteen files, because each .dat file appears once under its descriptive key and again, much further down, under its short key. The comments say that matching keys from the two families resolve to the same path, but nothing in the literal enforces it. It holds only because the same string has been typed correctly twice.

The weakness is easy to picture. CompaniesDatFileNameSpace and companies_datNameSpace both carry export\companies.dat. If someone renames that file and changes only the first entry, the code still compiles, static initialization still succeeds, and both keys are still found. A writer using one key and a reader using the other would then work on different files. No exception points at the cause, since a disagreement between two valid strings is invisible to a dictionary.

The directory name has the same trouble on a larger scale. The word export stands in all thirty-one values, so moving the set to another subdirectory means touching every one of them, and a missed one leaves a single file behind. The summary on the map even has to ask maintainers to follow the export\name.dat form by hand, which suggests the code should be doing that itself.

So I want the unit of registration to be the file and not the key. One row names the bare file and both constants, and a small helper, AddDatFile, builds the relative path once and adds it under each key. CreateNameSpaceMap holds the fifteen rows plus the directory entry and returns the finished dictionary. With that shape the two keys of a row cannot disagree, because they receive the same string variable.

The directory becomes a private constant, ExportDirectoryName. The directory key maps straight to it, and the helper puts it in front of each file name. That gives the relation between the directory entry and the file entries a single source, so the folder returned for ProdDataDirectoryNameSpace is always the one the files are placed in.

I consider a lighter alternative: keep the descriptive entries as they are and turn the short ones into aliases that point at descriptive keys. That would remove the duplicated paths, but it needs either a second lookup step or a second pass over the dictionary, and a reader would have to follow a short key through a descriptive one to reach a file name. A row with the file and its two keys side by side is easier to check by eye.

Another idea is to derive the short key from the file name, since rightsUval_datNameSpace ends in rightsuval.dat just like its file. I reject it because the public constants are what callers pass, and computing the keys would leave those constants and the map free to drift apart. It would also need a lowercase step, because modpUval_datNameSpace ends in modpuval.dat while its file is spelled modpUval.dat. Naming both constants in the row keeps the compiler checking that they exist.

The spelling of the file names needs care for the same reason. The present values are export\modpUval.dat with a capital U and export\rightsuval.dat in lower case. That looks inconsistent, but it is what both keys of each pair return today, and existing exports may already carry those names. I keep each exactly as it stands and do not tidy the casing along the way.

I also join the directory and the file name with a literal backslash and not with Path.Combine. The present strings contain that separator, and the summary says they reach Path.Combine unchanged. On Windows either way gives the same text, but elsewhere Path.Combine would insert the platform's own separator and change the result. That may be worth discussing some day, yet it is a different question from who owns the file name.

Taking the user domains file as an example, UserDomainsDatFileNameSpace and ud_datNameSpace each have their own export\ud.dat today. Under the new form the row passes ud.dat, the helper computes export\ud.dat, and both keys get that value. ProdDataDirectoryNameSpace maps to export before and after. If I now imagine renaming ud.dat, the present form needs two matching changes, while the new one needs a single change in one row and both keys follow.

Failure behaviour should also stay as it is. The collection initializer calls Add for each entry, so a repeated key throws while the type is being initialized. The helper also uses Add and not the indexer, so a row that reuses a constant from another row still fails right away and does not quietly overwrite the earlier path. The map is still filled from a static field initializer, and the method it calls reads only constants, so it does not depend on the order of the static fields.

What the new form cannot catch is a row that pairs the wrong two constants, for example UserDomainsLinksDatFileNameSpace next to ud_datNameSpace. If the neighbouring row has the opposite mistake, no key is repeated and nothing throws. That is why I keep each row on one line with the file name first: the three names sit together, and a mismatch such as udl.dat beside ud_datNameSpace stands out in review far better than it does across a long literal.

The comments have to move with the code. The header can now say why matching keys agree and not merely that they do. The summary on the constants should tell a maintainer that a new file needs one constant in each family and a single row. The summary on the map currently speaks of the initializer calling Add and asks for the export\name.dat form, and both remarks would mislead once the rows take bare names.

A test should pin the result and not the structure. For all fifteen files it should compare the path for the descriptive key with the path for the short key, and compare both with a literal expected ending such as export\menulink.dat, because checking equality alone would miss a wrong name shared by both. It should cover modpUval.dat and rightsuval.dat with their exact casing, and the directory key on its own. The class is probably reached from a test project through some internals access, which still has to be checked.

@@ -2,9 +2,9 @@
  * Maps namespace keys for the secure production data export to paths under the folder from
  * GetRENRINOProgramDataFolder. Each key resolves to the export directory or to a .dat file inside
  * it: GetProperty finds the relative path in a static dictionary and joins it onto that folder.
- * There are two key families, long descriptive names and short names based on the file, and
- * matching keys from the two families resolve to the same path. Lookup needs an exact key, and
- * null or unknown keys throw.
+ * There are two key families, long descriptive names and short names based on the file. Each .dat
+ * file is registered once with its key from both families, so matching keys always resolve to the
+ * same path. Lookup needs an exact key, and null or unknown keys throw.
  */
 using ZalviRo.Configuration.Common;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         /// <summary>
         /// The constant values are the lookup keys and must stay unique, but different constants
         /// may point to the same relative path; DataDomainPathsDatFileNameSpace and
-        /// ddp_datNameSpace, for example, both lead to export\ddp.dat.
+        /// ddp_datNameSpace, for example, both lead to export\ddp.dat. A new .dat file needs one
+        /// constant in each family and a single row in CreateNameSpaceMap that names them both.
         /// </summary>
         public const string
             ProdDataDirectoryNameSpace = @"zalviro.secure.prod.data.export.path",
@@ -53,81 +54,42 @@
             rightsval_datNameSpace = @"zalviro.secure.prod.data.export.rightsval.dat",
             rightsUval_datNameSpace = @"zalviro.secure.prod.data.export.rightsuval.dat";
 
+        // Directory of the whole export set, relative to the program data folder.
+        private const string ExportDirectoryName = @"export";
+
         /// <summary>
         /// Relative paths contain a backslash separator and go to Path.Combine unchanged, so with
         /// data folder D the key CompaniesDatFileNameSpace yields D\export\companies.dat.
         /// ProdDataDirectoryNameSpace maps to export alone and returns the directory D\export, not
-        /// a file. The initializer calls Add, so a repeated key throws during static initialization
-        /// and makes the type unusable. Any new .dat entry should follow the export\name.dat form
-        /// so it lands in the same directory as the rest.
+        /// a file. CreateNameSpaceMap holds one row per .dat file and AddDatFile registers both of
+        /// its keys with Add, so a repeated key throws during static initialization and makes the
+        /// type unusable. A row gives the bare file name; AddDatFile puts the export directory in
+        /// front of it, so every file lands in the same directory.
         /// </summary>
         private static IDictionary<string, string> mapNameSpace2IniFileName =
-            new Dictionary<string, string>
-            {
-                { ProdDataDirectoryNameSpace,
-                    @"export" },
-                { CompaniesDatFileNameSpace,
-                    @"export\companies.dat" },
-                { DdiDatFileNameSpace,
-                    @"export\ddi.dat" },
-                { DataDomainPathsDatFileNameSpace,
-                    @"export\ddp.dat" },
-                { MenuLinksDatFileNameSpace,
-                    @"export\menulink.dat" },
-                { MenusDatFileNameSpace,
-                    @"export\menus.dat" },
-                { ModelParametersDatFileNameSpace,
-                    @"export\modp.dat" },
-                { ModelParametersUserValuesDatFileNameSpace,
-                    @"export\modpUval.dat" },
-                { ModelParametersValuesDatFileNameSpace,
-                    @"export\modpval.dat" },
-                { PasswordsDatFileNameSpace,
-                    @"export\pass.dat" },
-                { UserDomainsDatFileNameSpace,
-                    @"export\ud.dat" },
-                { UserDomainsLinksDatFileNameSpace,
-                    @"export\udl.dat" },
-                { RightsDatFileNameSpace,
-                    @"export\rights.dat" },
-                { RightsValuesDatFileNameSpace,
-                    @"export\rightsval.dat" },
-                { RightsUserValuesDatFileNameSpace,
-                    @"export\rightsuval.dat" },
-                { UsersDatFileNameSpace,
-                    @"export\users.dat" },
-                { companies_datNameSpace,
-                    @"export\companies.dat" },
-                { ddp_datNameSpace,
-                    @"export\ddp.dat" },
-                { ddi_datNameSpace,
-                    @"export\ddi.dat" },
-                { pass_datNameSpace,
-                    @"export\pass.dat" },
-                { udl_datNameSpace,
-                    @"export\udl.dat" },
-                { ud_datNameSpace,
-                    @"export\ud.dat" },
-                { users_datNameSpace,
-                    @"export\users.dat" },
-                { menus_datNameSpace,
-                    @"export\menus.dat" },
-                { menulink_datNameSpace,
-                    @"export\menulink.dat" },
-                { modp_datNameSpace,
-                    @"export\modp.dat" },
-                { modpval_datNameSpace,
-                    @"export\modpval.dat" },
-                { modpUval_datNameSpace,
-                    @"export\modpUval.dat" },
-                { rights_datNameSpace,
-                    @"export\rights.dat" },
-                { rightsval_datNameSpace,
-                    @"export\rightsval.dat" },
-                { rightsUval_datNameSpace,
-                    @"export\rightsuval.dat" },
+            CreateNameSpaceMap();
 
-            };
+        private static IDictionary<string, string> CreateNameSpaceMap()
+        {
+            IDictionary<string, string> map = new Dictionary<string, string>();
+            map.Add(ProdDataDirectoryNameSpace, ExportDirectoryName);
+            AddDatFile(map, @"companies.dat", CompaniesDatFileNameSpace, companies_datNameSpace);
+            AddDatFile(map, @"ddi.dat", DdiDatFileNameSpace, ddi_datNameSpace);
+            AddDatFile(map, @"ddp.dat", DataDomainPathsDatFileNameSpace, ddp_datNameSpace);
+            AddDatFile(map, @"menulink.dat", MenuLinksDatFileNameSpace, menulink_datNameSpace);
+            AddDatFile(map, @"menus.dat", MenusDatFileNameSpace, menus_datNameSpace);
+            AddDatFile(map, @"modp.dat", ModelParametersDatFileNameSpace, modp_datNameSpace);
+            AddDatFile(map, @"modpUval.dat", ModelParametersUserValuesDatFileNameSpace, modpUval_datNameSpace);
+            AddDatFile(map, @"modpval.dat", ModelParametersValuesDatFileNameSpace, modpval_datNameSpace);
+            AddDatFile(map, @"pass.dat", PasswordsDatFileNameSpace, pass_datNameSpace);
+            AddDatFile(map, @"ud.dat", UserDomainsDatFileNameSpace, ud_datNameSpace);
+            AddDatFile(map, @"udl.dat", UserDomainsLinksDatFileNameSpace, udl_datNameSpace);
+            AddDatFile(map, @"rights.dat", RightsDatFileNameSpace, rights_datNameSpace);
+            AddDatFile(map, @"rightsval.dat", RightsValuesDatFileNameSpace, rightsval_datNameSpace);
+            AddDatFile(map, @"rightsuval.dat", RightsUserValuesDatFileNameSpace, rightsUval_datNameSpace);
+            AddDatFile(map, @"users.dat", UsersDatFileNameSpace, users_datNameSpace);
+            return map;
+        } // CreateNameSpaceMap
 
         /// <summary>
         /// Created once in static initialization and shared by all instances; the export directory
@@ -158,5 +120,15 @@
         } // WriteProperty
         #endregion
 
+        // Registers one export file under its descriptive and its short key. Both keys get the
+        // same relative path, with the backslash separator written out.
+        private static void AddDatFile(IDictionary<string, string> map, string fileName,
+            string descriptiveNameSpace, string shortNameSpace)
+        {
+            string relativePath = ExportDirectoryName + @"\" + fileName;
+            map.Add(descriptiveNameSpace, relativePath);
+            map.Add(shortNameSpace, relativePath);
+        } // AddDatFile
+
     } // class Settings
 } // namespace ZalviRo.Secure.Configuration
